Rework how the exercise handles a statement's spots. A number label turned on for a statement that asks for the total is never turned off, so if a later statement reuses that spot to ask how many apples are under it, an old number still shows on it. Help also breaks when two spots are set and the first slot is the empty one. Labels should last for one statement only, and help should uncover all spots but the last, whichever slots are filled. The accepted and revealed answers should follow one rule. Everything else stays the same.

The trouble starts with the three spot slots, _taca1, _taca2 and _taca3. Every part of the controller that deals with spots spells out the three slots by hand: the appearing animation, the number labels, the counting and the help. The copies are nearly the same, but they don't all make the same assumptions, and two of them go wrong.

The first fault is in the labels. When _demanaTotal is true, LoadStatement activates the first child of each assigned spot and writes _respostaPomes into it. When _demanaTotal is false, nothing in that block runs, so a label that is already on is left alone. FillSpots does deactivate every child of _spots, but that only hides the spot objects themselves. A label keeps its own active flag while its parent is off, so it comes back as soon as CauNeuAnimation activates the spot again.

Take a first statement that asks for the total, with a spot in _taca1, _respostaPomes 3 and _numTotalPomes 6, followed by one that asks for the per-spot number using the same spot object, with _respostaPomes 4. Under the present code the spot reappears in the second statement still showing 3 while the player is meant to type 4. That is misleading, and if both statements had 3 underneath, the label would simply give the answer away. With the new code the label is switched off when the second statement loads, and the spot comes back without it.

The second fault is in HelpAction. It turns the number of assigned spots into slot names: a count of two means it touches _taca1, and a count of three means _taca1 and _taca2. That holds only if the slots are filled from the front. The counting makes no such promise, because it checks each slot separately and adds one for each that is set.

With _taca1 empty and _taca2 and _taca3 assigned, the count is 2 and help reaches for _taca1, which has no object. The call throws, and since UnLockUI is the last statement of the method, it is never reached, so any lock taken earlier in the method probably stays on. With the new code the gathered spots are the objects from _taca2 and _taca3 in that order; help fades the first and leaves the second covered. With _taca1 and _taca3 assigned, the result is the same as today: _taca1 fades and _taca3 stays.

So what the controller needs is the spots the statement really has, in slot order, rather than a bare count. I replace _spotsCounter with a list, _currentSpots, which FillSpots clears and refills for each statement. The animation, the labels and the help then all walk the same list, and the question of which slots are empty is settled once, in CollectSpots on the statement itself. An object assigned to two slots would appear twice, just as it is counted twice now, so that odd case does not shift either.

A smaller repair would be to add an else branch that deactivates the first child of each spot when the per-spot number is asked, and an extra null check in help. I decide against it. The else branch would touch the first child of spots that have never shown a number, and such a spot might have no children, in which case GetChild(0) fails, or might carry something else there. It would also mean a fourth copy of the three-slot pattern.

Instead the controller remembers what it switched on. ShowSpotLabels records each label it activates in _shownLabels, and HideSpotLabels deactivates exactly those and forgets them. LoadStatement calls HideSpotLabels before it lays out the new statement, so two total statements in a row turn the label off and then on again with the new number within the same call, and the player sees only the new number. A spot that has never shown a number is left as the scene has it.

Help uses both lists. For every spot but the last it fades the image over one second, as it does now, and it hides the matching label if there is one. The labels are recorded in the order of _currentSpots, so the same index serves both. When the per-spot number is asked, _shownLabels is empty and only the fade applies. With one spot, or with no statement loaded yet, the loop has nothing to do, which matches the current checks for counts of two and three. Help may be used twice on one statement; the second time it hides and fades what is already gone, which is harmless.

The third repetition concerns the expected number. ResultAnimation picks _respostaPomes or _numTotalPomes when it reveals the answer on the last step, and IsInputOk makes the same choice, written the other way round, when it checks the input. They agree today, but only because both branches happen to be right. Which number a statement asks for is a property of the statement, so ExpectedAnswer sits next to the fields it reads and both places use it.

That part changes no outcome. For _numTotalPomes 7 and _respostaPomes 3, a per-spot question still accepts "3" and a total question still accepts "7"; the comparison is still an exact string match, so "05" is still refused for 5. The revealed text is the same string as before, because it is still the plain ToString of the chosen number.

I keep the struct's name and its fields exactly as they are and add only methods to it. The statements are serialized data, and the tests also fill _statements through the nested type name statement, so a renamed or additional field could upset both. Turning the three slots into an array inside the struct would read better, but it would drop the assignments already saved in scenes, so I leave the slots alone and build the list at run time.

The timing of the animation needs a moment's thought, since it now depends on _currentSpots instead of reading the statement directly. The loop runs before the first yield, and LoadStatement starts the coroutine after FillSpots, so the list is already that of the statement being shown. Each spot still gets SetActive(true) and an immediate return to full alpha, which undoes any fade left from help.

Tests should pin down the two faults first. One loads a total statement and then a per-spot statement on the same spot, and checks that the spot's first child is inactive. Another assigns only _taca2 and _taca3, calls help, and checks that it completes and that, for a total question, only the label on _taca2 is hidden. Beyond those, two total statements in a row should show the second number, a lone spot should keep its label after help, and a wrong answer on the last step should reveal the same number that the check accepts, for both kinds of question.

@@ -5,7 +5,8 @@
  * is checked. LoadStatement resets the per-statement state, lays out apples and labels, then
  * starts CauNeuAnimation, which keeps the UI locked while the spots appear. A submit runs
  * ResultAnimation, which colours the input, reveals the answer on the last step and only then
- * calls the base submit. HelpAction either shows a subtraction aid or fades all but the last spot.
+ * calls the base submit. HelpAction fades all but the last spot, and also shows a subtraction aid
+ * when the per-spot number is asked. Number labels on the spots last for one statement only.
  */
 using System;
 using System.Collections;
@@ -46,16 +47,49 @@
         public int _respostaPomes;
         public bool _demanaTotal;
         public string _enunciatText;
+
+        /// <summary>
+        /// Number the player has to type: the total when _demanaTotal is true, otherwise the
+        /// number under each spot.
+        /// </summary>
+        public int ExpectedAnswer()
+        {
+            return _demanaTotal ? _numTotalPomes : _respostaPomes;
+        }
+
+        /// <summary>
+        /// Adds the assigned spot objects to the list in slot order; an empty slot is skipped,
+        /// whichever of the three it is.
+        /// </summary>
+        public void CollectSpots(List<GameObject> spots)
+        {
+            AddSpot(spots, _taca1);
+            AddSpot(spots, _taca2);
+            AddSpot(spots, _taca3);
+        }
+
+        private static void AddSpot(List<GameObject> spots, GameObject spot)
+        {
+            if (spot != null)
+            {
+                spots.Add(spot);
+            }
+        }
     }
 
     [SerializeField]
     private statement[] _statements;
     
     /// <summary>
-    /// Count of non-null spot objects in the current statement; HelpAction uses it to decide how
-    /// many spots to fade.
-    /// </summary>
-    private int _spotsCounter;
+    /// Spot objects assigned in the current statement, in slot order; empty until a statement is
+    /// loaded. HelpAction fades all of them but the last.
+    /// </summary>
+    private readonly List<GameObject> _currentSpots = new List<GameObject>();
+    /// <summary>
+    /// Number labels switched on for the current statement, in the order of _currentSpots; empty
+    /// when the per-spot number is asked.
+    /// </summary>
+    private readonly List<GameObject> _shownLabels = new List<GameObject>();
     /// <summary>
     /// Splits on commas and keeps only entries that parse as integers, so "1,0,1" gives [1,0,1] but
     /// "1,x,1" gives [1,1], moving later flags to lower indices; an empty string gives an empty
@@ -85,20 +119,10 @@
     {
         LockUI();
         var spotsAnimation = _spots.GetComponent<Animation>();
-        if (_statements[CurrentStatement]._taca1 != null)
-        {
-            _statements[CurrentStatement]._taca1.SetActive(true);
-            _statements[CurrentStatement]._taca1.GetComponent<Image>().CrossFadeAlpha(1, 0, true);
-        }
-        if (_statements[CurrentStatement]._taca2 != null)
-        {
-            _statements[CurrentStatement]._taca2.SetActive(true);
-            _statements[CurrentStatement]._taca2.GetComponent<Image>().CrossFadeAlpha(1, 0, true);
-        }
-        if (_statements[CurrentStatement]._taca3 != null)
-        {
-            _statements[CurrentStatement]._taca3.SetActive(true);
-            _statements[CurrentStatement]._taca3.GetComponent<Image>().CrossFadeAlpha(1, 0, true);
+        foreach (GameObject spot in _currentSpots)
+        {
+            spot.SetActive(true);
+            spot.GetComponent<Image>().CrossFadeAlpha(1, 0, true);
         }
         spotsAnimation.Play();
         yield return new WaitForSeconds(0.5f);
@@ -158,9 +182,9 @@
     protected override void LoadStatement()
     {
         base.LoadStatement();
-        // _spotsCounter must be zeroed before FillSpots, which only increments it; without this
-        // the count would grow across statements.
-        _spotsCounter = 0;
+        // Labels of the previous statement go first; otherwise a spot object reused by a statement
+        // that asks for the per-spot number would still show a number.
+        HideSpotLabels();
         _actualResult = -1;
         FillApples(_statements[CurrentStatement]._pomesActives);
         FillSpots();
@@ -172,26 +196,7 @@
         _postContainer.SetActive(!_statements[CurrentStatement]._demanaTotal);
         if (_statements[CurrentStatement]._demanaTotal)
         {
-            if (_statements[CurrentStatement]._taca1 != null)
-            {
-                _statements[CurrentStatement]._taca1.gameObject.transform.GetChild(0).gameObject.SetActive(true);
-                _statements[CurrentStatement]._taca1.gameObject.transform.GetChild(0).GetComponentInChildren<TextMeshProUGUI>().text =
-                    _statements[CurrentStatement]._respostaPomes.ToString();
-            }
-            
-            if (_statements[CurrentStatement]._taca2 != null)
-            {
-                _statements[CurrentStatement]._taca2.gameObject.transform.GetChild(0).gameObject.SetActive(true);
-                _statements[CurrentStatement]._taca2.gameObject.transform.GetChild(0).GetComponentInChildren<TextMeshProUGUI>().text =
-                    _statements[CurrentStatement]._respostaPomes.ToString();
-            }
-            
-            if (_statements[CurrentStatement]._taca3 != null)
-            {
-                _statements[CurrentStatement]._taca3.gameObject.transform.GetChild(0).gameObject.SetActive(true);
-                _statements[CurrentStatement]._taca3.gameObject.transform.GetChild(0).GetComponentInChildren<TextMeshProUGUI>().text =
-                    _statements[CurrentStatement]._respostaPomes.ToString();
-            }
+            ShowSpotLabels(_statements[CurrentStatement]._respostaPomes);
         }
         
         FixStatementIdFromOldStatements();
@@ -247,25 +252,43 @@
     
     private void FillSpots()
     {
-        // Hides every child of _spots before counting, so the spots only reappear through
+        // Hides every child of _spots before gathering, so the spots only reappear through
         // CauNeuAnimation.
         for (int i = 0; i < _spots.gameObject.transform.childCount; i++)
         {
             _spots.gameObject.transform.GetChild(i).gameObject.SetActive(false);
         }
 
-        if (_statements[CurrentStatement]._taca1 != null)
-        {
-            _spotsCounter++;
-        }
-        if (_statements[CurrentStatement]._taca2 != null)
-        {
-            _spotsCounter++;
-        }
-        if (_statements[CurrentStatement]._taca3 != null)
-        {
-            _spotsCounter++;
-        }
+        _currentSpots.Clear();
+        _statements[CurrentStatement].CollectSpots(_currentSpots);
+    }
+
+    /// <summary>
+    /// Shows the number on the first child of each current spot and remembers that child, so
+    /// HideSpotLabels can switch it off again.
+    /// </summary>
+    private void ShowSpotLabels(int number)
+    {
+        foreach (GameObject spot in _currentSpots)
+        {
+            GameObject label = spot.transform.GetChild(0).gameObject;
+            label.SetActive(true);
+            label.GetComponentInChildren<TextMeshProUGUI>().text = number.ToString();
+            _shownLabels.Add(label);
+        }
+    }
+
+    /// <summary>
+    /// Switches off only the labels that ShowSpotLabels switched on; spots that never showed a
+    /// number are not touched.
+    /// </summary>
+    private void HideSpotLabels()
+    {
+        foreach (GameObject label in _shownLabels)
+        {
+            label.SetActive(false);
+        }
+        _shownLabels.Clear();
     }
 
     /// <summary>
@@ -280,14 +303,7 @@
         if (!LastResult && CurrentStep == MaxSteps)
         {
             _inputFieldBackground.color = Color.green;
-            if (!_statements[CurrentStatement]._demanaTotal)
-            {
-                InputField.Text = _statements[CurrentStatement]._respostaPomes.ToString();
-            }
-            else 
-            {
-                InputField.Text = _statements[CurrentStatement]._numTotalPomes.ToString();
-            }
+            InputField.Text = _statements[CurrentStatement].ExpectedAnswer().ToString();
         }
         yield return new WaitForSeconds(2f);
         // The input is cleared except on the last step, so the revealed answer stays visible.
@@ -315,12 +331,7 @@
     {
         // Compares the text exactly with the number's string, so an entry such as "05" does not
         // match 5.
-        if (_statements[CurrentStatement]._demanaTotal)
-        {
-            return _statements[CurrentStatement]._numTotalPomes.ToString() == InputField.Text;
-        }
-
-        return _statements[CurrentStatement]._respostaPomes.ToString() == InputField.Text;
+        return _statements[CurrentStatement].ExpectedAnswer().ToString() == InputField.Text;
     }
 
     protected override void HelpAction(bool calledByHelper)
@@ -339,31 +350,17 @@
             _totalSumText.text = total.ToString();
             _firstOperandText.text = firstPart.ToString();
         }
-        else
-        {
-            // When the total is asked, the number labels are hidden on the first one or two spots,
-            // matching the spots faded below.
-            if (_spotsCounter == 2)
+
+        // Fades every spot but the last to transparent over one second, so only the last one stays
+        // covered; with a single spot nothing fades. When the total is asked, the number label of
+        // each faded spot is hidden with it.
+        for (int i = 0; i < _currentSpots.Count - 1; i++)
+        {
+            if (i < _shownLabels.Count)
             {
-                _statements[CurrentStatement]._taca1.gameObject.transform.GetChild(0).gameObject.SetActive(false);
+                _shownLabels[i].SetActive(false);
             }
-            else if (_spotsCounter == 3)
-            {
-                _statements[CurrentStatement]._taca1.gameObject.transform.GetChild(0).gameObject.SetActive(false);
-                _statements[CurrentStatement]._taca2.gameObject.transform.GetChild(0).gameObject.SetActive(false);
-            }
-        }
-
-        // Fades the first one or two spots to transparent over one second so only the last spot
-        // stays covered; with a single spot nothing fades.
-        if (_spotsCounter == 2)
-        {
-            _statements[CurrentStatement]._taca1.GetComponent<Image>().CrossFadeAlpha(0, 1, true);
-        }
-        else if (_spotsCounter == 3)
-        {
-            _statements[CurrentStatement]._taca1.GetComponent<Image>().CrossFadeAlpha(0, 1, true);
-            _statements[CurrentStatement]._taca2.GetComponent<Image>().CrossFadeAlpha(0, 1, true);
+            _currentSpots[i].GetComponent<Image>().CrossFadeAlpha(0, 1, true);
         }
 
         UnLockUI();
